Color cutoff values can be turned into domain filter types, but nothing turns a domain filter type back into a cutoff. Code that has to pass a filter type on as a cutoff must write its own mapping, which can drift from the one kept here. We want the outbound conversion for both domain filter types, covering the same seven M codes. Filter types without a cutoff must fail clearly and never be swapped for another value, and callers need a way to find out beforehand whether a cutoff exists. Existing conversions must keep their results.

The cutoff conversion here runs in one direction only. `ToFilterTypeCombined` on `CutoffDtoEnum` takes one of seven cutoffs, from M0 to M3 plus the three M2 variants with a wavelength suffix, and returns the `FilterTypeCombined` of the same name. Any other cutoff throws an `ArgumentOutOfRangeException`. Nothing in that mapping helps a caller who holds a `FilterTypeCombined` and needs the cutoff for it.

That gap matters because the pairing is knowledge this class already owns. A caller who needs the opposite direction has to repeat the seven pairs somewhere else, and two copies of one table drift as soon as a filter code is introduced in only one of them. The natural home for the inverse is right beside the mapping it inverts, so that whoever touches one sees the other.

The awkward part is that the two sides differ in size. The domain side also has Undefined, Wildcard and UserIllumination, while the cutoff mapping lists only M codes. Going inward this is harmless, since every listed cutoff has a domain value. Going outward, three legitimate domain values have nowhere to go, and I have to decide what happens to them.

I could collapse them into some default cutoff, but I reject that. The cutoff mapping has no neutral member that I can point to; the seven listed values each name a real measurement condition. Turning Wildcard into M0, say, would present "any filter" as one specific filter, and whoever receives it could not tell the difference. Colors would then be compared under the wrong condition without any sign of trouble. So `ToCutoffDtoEnum` throws for those three.

Throwing alone is not friendly enough, though, because Wildcard and Undefined are ordinary values in the domain and not programming mistakes. A caller walking over a mixed set of filter types should be able to skip the ones without a cutoff and not have to catch exceptions. That is why I also want `HasCutoffDtoEnum`, which answers the question without throwing for any of the ten domain values.

A separate predicate with its own list of codes would bring back the very duplication I am trying to avoid: the predicate could say yes where the conversion throws. Instead both rest on one private method, `FindCutoff`, which switches on `Code` and returns a nullable cutoff. The conversion turns null into an exception and the predicate checks `HasValue`, so the two cannot disagree about any code. The nullable result stays private, so callers see either a definite cutoff or a definite yes or no.

Inside `FindCutoff` I name Undefined, Wildcard and UserIllumination explicitly next to the default branch. They behave exactly like the default, so strictly they are redundant. I still want them there, because they record that these values were considered and have no counterpart, whereas the default is for codes nobody has thought about yet.

The second domain type, `ColorQualityFilterType`, deserves the same treatment, since it already converts to `FilterTypeCombined`. I do not want another ladder of comparisons for it. Its overloads go through `ToFilterTypeCombined` and then use the same lookup, so a code added to the table later only has to be handled in the existing step between the two domain types and in `FindCutoff`.

That route brings one rule along. `ToFilterTypeCombined` on `ColorQualityFilterType` reads null as Wildcard, on purpose according to its comment. A null `ColorQualityFilterType` therefore has no cutoff: `HasCutoffDtoEnum` gives false, and `ToCutoffDtoEnum` throws with Wildcard as the actual value. I find that consistent, and I say so in the summary so that nobody is surprised by a Wildcard in the error. A value outside the known set still ends in the plain `Exception` that the existing conversion throws, for the predicate as well.

Take M2_420 as a first example. Today the inbound mapping turns the cutoff M2_420 into `FilterTypeCombined.M2_420`, and there the road ends. With the new conversion, `FilterTypeCombined.M2_420` gives the cutoff M2_420 again, `HasCutoffDtoEnum` is true for it, and the same holds when starting from `ColorQualityFilterType.M2_420`. All seven M codes therefore survive a round trip through the cutoff enum in either direction.

Take Wildcard as the second. At present there is no call to make for it at all. Afterwards `HasCutoffDtoEnum` returns false, and `ToCutoffDtoEnum` throws an `ArgumentOutOfRangeException` whose parameter name is `filterTypeCombined`, whose actual value is the Wildcard code and whose message says that the filter type has no matching color cutoff. UserIllumination behaves the same way with its own code as the actual value. I pass the parameter itself to `nameof` because that is the argument the caller recognises.

The inbound mapping spells out the full namespace of `CutoffDtoEnum` in its signature and in every case. Repeating that through the outbound table would make both hard to read side by side. A using alias, `ColorCutoffDto`, settles it for both directions. I prefer an alias over importing the whole namespace, because the full qualification probably exists to avoid a clash with a similarly named type, and an alias sidesteps that. It is only another name for the same type, so the inbound method keeps its signature as callers see it, and its pairs and its exception stay as they are.

The comments need some care as well. The opening comment warns that a value converted out and back does not always return unchanged, which remains true for the class as a whole but not for the cutoff pair within its seven codes. I add that distinction there, together with the fact that `ColorQualityFilterType` reaches the cutoff by way of `FilterTypeCombined`. The summary on the inbound mapping should point to its inverse.

Tests should pin the round trip for each of the seven M codes, starting from the cutoff and ending at the same cutoff, so that a swapped pair among the M2 variants shows up at once. They should check that Undefined, Wildcard and UserIllumination each give false from the predicate and an `ArgumentOutOfRangeException` from the conversion, with the code as the actual value. For `ColorQualityFilterType` it is enough to cover one M code, Wildcard and null. A last useful check runs over all ten domain values and asserts that the predicate is true exactly when the conversion does not throw.

@@ -4,11 +4,15 @@
  * FilterTypeCombined switch on its Code, while the ColorQualityFilterType mappings compare values
  * with == in a fixed order. Each conversion throws for a value it does not list. Several mappings
  * lose information, so converting a value out and back does not always return the starting value.
+ * The cutoff mapping is an exact round trip for the seven M codes, and HasCutoffDtoEnum tells
+ * beforehand whether a filter type is one of them. ColorQualityFilterType reaches the cutoff enum
+ * by way of FilterTypeCombined.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
 using Selratia.ImportExportTools.Abstractions.Dtos;
 using Selratia.Services.Concerns.Abstractions.DTOs;
 using Selratia.Spectrometer.Abstractions.Constants;
+using ColorCutoffDto = Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum;
 
 namespace Selratia.Domain.Extensions;
 
@@ -152,31 +156,80 @@
     
     /// <summary>
     /// Only the seven M codes map; no case yields Undefined or Wildcard, so any other cutoff value
-    /// throws.
-    /// </summary>
-    public static FilterTypeCombined ToFilterTypeCombined(this Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum colorCutoff)
+    /// throws. ToCutoffDtoEnum is the inverse.
+    /// </summary>
+    public static FilterTypeCombined ToFilterTypeCombined(this ColorCutoffDto colorCutoff)
     {
         switch (colorCutoff)
         {
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M0:
+            case ColorCutoffDto.M0:
                 return FilterTypeCombined.M0;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M1:
+            case ColorCutoffDto.M1:
                 return FilterTypeCombined.M1;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M2:
+            case ColorCutoffDto.M2:
                 return FilterTypeCombined.M2;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M3:
+            case ColorCutoffDto.M3:
                 return FilterTypeCombined.M3;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M2_400:
+            case ColorCutoffDto.M2_400:
                 return FilterTypeCombined.M2_400;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M2_420:
+            case ColorCutoffDto.M2_420:
                 return FilterTypeCombined.M2_420;
-            case Selratia.ColorHub.Abstractions.Enums.CutoffDtoEnum.M2_460:
+            case ColorCutoffDto.M2_460:
                 return FilterTypeCombined.M2_460;
             default:
                 throw new ArgumentOutOfRangeException(nameof(colorCutoff), colorCutoff, null);
         }
     }
     
+    /// <summary>
+    /// Only the seven M codes have a cutoff. Undefined, Wildcard and UserIllumination throw instead
+    /// of being passed on as some other cutoff; use HasCutoffDtoEnum where they can occur.
+    /// </summary>
+    public static ColorCutoffDto ToCutoffDtoEnum(this FilterTypeCombined filterTypeCombined)
+    {
+        return FindCutoff(filterTypeCombined)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(filterTypeCombined),
+                filterTypeCombined.Code,
+                "Filter type has no matching color cutoff");
+    }
+
+    /// <summary>
+    /// True exactly for the filter types that ToCutoffDtoEnum converts without throwing.
+    /// </summary>
+    public static bool HasCutoffDtoEnum(this FilterTypeCombined filterTypeCombined)
+    {
+        return FindCutoff(filterTypeCombined).HasValue;
+    }
+
+    // Single source for ToCutoffDtoEnum and HasCutoffDtoEnum, so the two cannot disagree.
+    private static ColorCutoffDto? FindCutoff(FilterTypeCombined filterTypeCombined)
+    {
+        switch (filterTypeCombined.Code)
+        {
+            case FilterTypeCombinedEnum.M0:
+                return ColorCutoffDto.M0;
+            case FilterTypeCombinedEnum.M1:
+                return ColorCutoffDto.M1;
+            case FilterTypeCombinedEnum.M2:
+                return ColorCutoffDto.M2;
+            case FilterTypeCombinedEnum.M3:
+                return ColorCutoffDto.M3;
+            case FilterTypeCombinedEnum.M2_400:
+                return ColorCutoffDto.M2_400;
+            case FilterTypeCombinedEnum.M2_420:
+                return ColorCutoffDto.M2_420;
+            case FilterTypeCombinedEnum.M2_460:
+                return ColorCutoffDto.M2_460;
+            // Known filter types without a cutoff counterpart.
+            case FilterTypeCombinedEnum.Undefined:
+            case FilterTypeCombinedEnum.Wildcard:
+            case FilterTypeCombinedEnum.UserIllumination:
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Ten values map one-to-one, including UserIllumination, which the DTO mappings lack. Any
     /// other value throws a plain Exception that names the value.
@@ -216,5 +269,22 @@
         if(filterType is null) return FilterTypeCombined.Wildcard;
         throw new Exception($"FilterType '{filterType}' not supported");
     }
+
+    /// <summary>
+    /// Converts by way of FilterTypeCombined, so a null input counts as Wildcard and throws because
+    /// Wildcard has no cutoff.
+    /// </summary>
+    public static ColorCutoffDto ToCutoffDtoEnum(this ColorQualityFilterType filterType)
+    {
+        return filterType.ToFilterTypeCombined().ToCutoffDtoEnum();
+    }
+
+    /// <summary>
+    /// Converts by way of FilterTypeCombined, so a null input counts as Wildcard and gives false.
+    /// </summary>
+    public static bool HasCutoffDtoEnum(this ColorQualityFilterType filterType)
+    {
+        return filterType.ToFilterTypeCombined().HasCutoffDtoEnum();
+    }
     
 }
